Polling runs continuously for every controller of this type, yet each read request creates several tiny temporary arrays only to put two-byte fields in the right order, and the list item refresh creates an array it never uses. All of that is garbage on the program's most repeated path, and it grows with the number of controllers. Building a polling request should allocate nothing beyond the eight-byte request itself, and the refresh should not create the unused buffer. The bytes sent must stay exactly the same, and an unknown index must still give null.

The two requests that GetPollingData builds are the most repeated work here. Each one is an eight-byte packet holding the id, 0x03 and three two-byte fields: start address, register count and CRC. For every field the present code stores the number in address, calls BitConverter.GetBytes, and copies gAddr[1] and then gAddr[0] into the packet. GetBytes returns a new two-byte array each time, so one request costs three throwaway arrays on top of the packet that is actually wanted.

UpdateUIForControllerItem has a smaller case of the same waste. It opens by creating g, a two-byte array, while the values it needs come from CalAddress straight out of the packet, so nothing reads g. Counting both requests and one refresh, a cycle creates nine arrays where two are needed. Each is tiny, and I don't expect a dramatic speed-up from removing them. The gain is less steady garbage collector work, and it scales with how many controllers are polled and how often.

The cause is only the way bytes are ordered. The protocol wants the high byte first, BitConverter gives the host's order, and the code swaps by indexing the result backwards. A shift and a mask yield the same two bytes with no intermediate array. I put that in one small private static method, WriteHighByteFirst, which takes the packet, a position and a ushort, and both branches call it for positions 2, 4 and 6. Writing the shifts out inline would also avoid the arrays, but it would repeat the same pair of lines six times.

The tempting alternative is to go further and keep finished packets, since the start addresses and counts are constants and only the id varies. I decide against it. This type is registered through its single Instance(), so one object serves every controller using it, and a kept array would be handed out repeatedly to code that probably queues it for sending. If anything along that way altered the array, later polls would go out wrong. Returning a fresh packet on each call keeps today's ownership, and one eight-byte array per request is a fair price for that.

Worked through for index 0, the start address 200 is 0x00C8. Today GetBytes gives C8 00 on a little-endian host, and the reversed copy puts 00 at position 2 and C8 at position 3. With the shift, 200 >> 8 is 00 and 200 & 0xFF is C8, so the same bytes land in the same places. The count 60 becomes 00 3C either way. For index 1, 260 is 0x0104 and exercises a nonzero high byte: both forms write 01 04, followed by 00 3E for 62.

The CRC needs the most care, because it covers the first six bytes and is then stored in the packet it was computed from. The id, the function code, the address and the count therefore have to be written before GetCRC16 runs. In the new call, GetCRC16 is an argument, so C# evaluates it completely before the method body touches positions 6 and 7. Its result is assigned to a ushort today, so it fits the ushort parameter unchanged. A result of 0x1234 would be stored as 12 34, just as it is now.

One side effect is that the byte order no longer depends on the host. On a big-endian machine the present swap would put the low byte first, whereas the shifts always put the high byte first. On little-endian hosts nothing changes. The comments that explain the order through BitConverter and gAddr would become false, so they have to be reworded along with the code.

A test should pin down the full eight bytes for both indexes with a fixed id, comparing positions 6 and 7 with the high and low bytes of GetCRC16 over the first six. It should also check that index 2 still returns null, and that two calls with the same arguments return separate arrays, so that nobody later introduces sharing by accident. The refresh needs no new case, since dropping an unread local cannot alter what the item shows.

@@ -512,6 +512,17 @@
         {
             return 2;
         }
+
+        /// <summary>
+        /// Writes value at pos and pos + 1 with the high byte first, straight into the packet, so
+        /// that polling creates no temporary arrays.
+        /// </summary>
+        private static void WriteHighByteFirst(byte[] packet, int pos, ushort value)
+        {
+            packet[pos] = (byte)(value >> 8);
+            packet[pos + 1] = (byte)(value & 0xFF);
+        }
+
         /// <summary>
         /// Builds a Modbus RTU read holding registers request (function 0x03): device id, start
         /// address, register count and CRC, eight bytes in total. Any index other than 0 or 1
@@ -519,30 +530,17 @@
         /// </summary>
         public byte[] GetPollingData(byte id, int index)
         {
-            ushort address;
-            byte[] gAddr = null;
             if (index == 0)
             {
                 byte[] packet = new byte[8];
                 packet[0] = id;
                 packet[1] = 0x03;
-                // BitConverter gives the low byte first on little-endian hosts, so gAddr[1] then
-                // gAddr[0] writes start address 200 and count 60 high byte first, as Modbus
-                // expects.
-                address = 200;
-                gAddr = BitConverter.GetBytes(address);
-                packet[2] = gAddr[1];
-                packet[3] = gAddr[0];
-                address = 60;
-                gAddr = BitConverter.GetBytes(address);
-                packet[4] = gAddr[1];
-                packet[5] = gAddr[0];
-                // The CRC covers the first six bytes and is written in the same gAddr[1], gAddr[0]
-                // order as the fields before it.
-                address = Util.CRC.GetCRC16(packet, 6);
-                gAddr = BitConverter.GetBytes(address);
-                packet[6] = gAddr[1];
-                packet[7] = gAddr[0];
+                // Start address 200 and count 60 go in high byte first, as Modbus expects.
+                WriteHighByteFirst(packet, 2, 200);
+                WriteHighByteFirst(packet, 4, 60);
+                // The CRC covers the first six bytes, so it comes last; it is written in the same
+                // byte order as the fields before it.
+                WriteHighByteFirst(packet, 6, Util.CRC.GetCRC16(packet, 6));
                 return packet;
             }
             else if (index == 1)
@@ -551,18 +549,9 @@
                 packet[0] = id;
                 packet[1] = 0x03;
                 // The second request reads 62 registers starting at 260.
-                address = 260;
-                gAddr = BitConverter.GetBytes(address);
-                packet[2] = gAddr[1];
-                packet[3] = gAddr[0];
-                address = 62;
-                gAddr = BitConverter.GetBytes(address);
-                packet[4] = gAddr[1];
-                packet[5] = gAddr[0];
-                address = Util.CRC.GetCRC16(packet, 6);
-                gAddr = BitConverter.GetBytes(address);
-                packet[6] = gAddr[1];
-                packet[7] = gAddr[0];
+                WriteHighByteFirst(packet, 2, 260);
+                WriteHighByteFirst(packet, 4, 62);
+                WriteHighByteFirst(packet, 6, Util.CRC.GetCRC16(packet, 6));
                 return packet;
             }
             return null;
@@ -675,8 +664,6 @@
         /// </summary>
         public void UpdateUIForControllerItem(XControls.ControllerItem item, Controller controller, byte[] packet)
         {
-            byte[] g = new byte[2];
-
             short val;
 
             // Each bit enables one tank: 0b0101 shows tanks one and three and hides two and four.
